Entering and leaving the driver's seat only works with E, and switching between the orbit and follow cameras only works with C. Neither can be rebound, and neither can have a second binding such as a gamepad button. Designers should be able to set these bindings per scene in the inspector. Scenes that change nothing must keep working with E and C exactly as they do now.

In Update, the seat toggle fires on Input.GetKeyUp(KeyCode.E), as long as the orbit camera is off and forceCockpit is not set. The camera toggle fires on Input.GetKeyUp(KeyCode.C) unless forceCockpit is set. Both keys are literals in the code, so the only way to remap them is to edit the script. Sharing the same keys across every scene that uses the component is fine for a keyboard-only build. It fails as soon as a cab needs a gamepad button or a layout where E is already taken.

I want two serialized arrays of KeyCode on the component, one for the seat and one for the camera. Their initializers hold { KeyCode.E } and { KeyCode.C }. A component added from code, as the tests do, or a scene saved before this change therefore still reacts to E and C, and nothing else about the toggles changes. I prefer arrays to a single KeyCode per action because a second binding is the main reason to expose this at all. Going through Unity's input manager axes with GetButtonUp would be another way. But it needs a project-wide entry that this component cannot create or check, and a missing entry throws at runtime. KeyCode arrays stay self-contained.

A small private helper returns true when any key in an array was released this frame. Both toggle conditions call it in place of the fixed GetKeyUp calls. The helper returns true once per frame, even if several bound keys are released together, so the seat cannot flip twice in one frame. It treats a null array as "no key", which only matters when the field is assigned from code. An empty array simply disables that action. That is a sensible way for a designer to switch off the camera toggle in a cab that must always be viewed from the seat. A key that appears in both arrays fires both actions in the same frame. This is the designer's choice, and I leave it alone. The comment in the spline-region loop says it blocks "the E and C keys". That is no longer accurate, so it should name the seat and camera keys instead. The forceCockpit logic itself is unchanged.

Take a player seated at standstill, with the orbit camera off and the defaults kept. Releasing E behaves as it does today: seated becomes false, hardBrake.current is set to 3 and the fade starts. Releasing C still swaps follow for orbit. Now set seatKeys to { KeyCode.E, KeyCode.JoystickButton3 }. Today, releasing joystick button 3 does nothing. With the change it goes through the same path as E, including the atSpeed check that keeps the player seated at 0.05 or more.

A test should check the defaults: a freshly added component has seatKeys equal to { E } and cameraKeys equal to { C }. Existing behavioural tests, such as those asserting orbit and follow states after a toggle, should pass unchanged. If the tests can simulate key input, an extra case should show that an empty cameraKeys array leaves the camera mode as it was.

@@ -61,8 +61,31 @@
 	/// </summary>
 	public bool	forceCockpit;
 	
+	/// <summary>
+	/// Keys that move the player between the driver's seat and the train interior.
+	/// </summary>
+	public KeyCode[] seatKeys = { KeyCode.E };
+
+	/// <summary>
+	/// Keys that toggle between the orbit and the follow camera.
+	/// </summary>
+	public KeyCode[] cameraKeys = { KeyCode.C };
+	
 	// Internal vars
 	bool lastSeated;
+	
+	//
+	// True if any of the given keys was released this frame
+	//
+	bool AnyKeyUp(KeyCode[] keys) {
+		
+		if (keys == null)
+			return false;
+		for (int i = 0, max = keys.Length; i < max; i++)
+			if (Input.GetKeyUp(keys[i]))
+				return true;
+		return false;
+	}
 	
 	//
 	// Determines if the player is in the drivers seat
@@ -119,7 +142,7 @@
 						seated = true;
 						blendScreen.SendMessage("Work");
 					}
-					// Blocks the E and C keys below for this frame; it is cleared again at the top
+					// Blocks the seat and camera keys below for this frame; it is cleared again at the top
 					// of each Update.
 					forceCockpit = true;
 					break;
@@ -128,7 +151,7 @@
 		}
 		
 		// Change position
-		if (Input.GetKeyUp(KeyCode.E)	 &&
+		if (AnyKeyUp(seatKeys)		 &&
 		    !orbit.enabled				 &&
 		    !forceCockpit) {
 			
@@ -147,7 +170,7 @@
 		
 		// Toggle between the two camera modes
 		// orbit -> follow -> orbit...
-		if (Input.GetKeyUp(KeyCode.C) && !forceCockpit) {
+		if (AnyKeyUp(cameraKeys) && !forceCockpit) {
 			if (follow.enabled) {
 				follow.enabled = false;
 				orbit.enabled = true;
